Space checkers report errors and warnings only as a stream of OnEmit messages. Once a check finishes, neither the code that started it nor the checker itself can tell how many errors or warnings were found, or whether anything was wrong at all, unless something subscribed before the start and counted every message itself. A check should keep its own per-type tally, available from any thread while the job runs and after it ends. Starting a job through Start() should begin from zero. Derived checkers should also be able to finish with a standard one-line summary of what they found.

Today `Emit` does one thing. It hands the message type and text to `SyncronizedCall` together with the `OnEmit` event, and the constructor attaches the empty `DoEmitCheckerMessage` so the event always has a subscriber. Nothing remembers what went through. The "result" of a space checker, which is in effect a list of problems in the cluster space, exists only as transient events. A caller that wants to know whether the check passed has to attach an `OnEmit` handler before `Start()` and keep its own counts. Every derived checker that wants to finish with "found N errors" has to do the same bookkeeping. This base class exists to spare authors exactly that kind of work.

The counting belongs in `Emit`, because every message a derived class produces goes through it. I want one small array of counters indexed by `ESpaceCheckerMessageType`. The enum is explicitly `int` based and its members run from `FscmtNotify = 0` through `FscmtError` and `FscmtWarning`, so three slots cover it. An array keeps the increment to a single indexed operation instead of a switch. A value cast from outside the enum must not crash the worker, so the index gets a bounds check and anything outside the range is simply not counted. The message itself is still forwarded as before.

Threading decides how the counters are touched. `Emit` runs on the job's worker thread, while the properties will usually be read from whatever thread started the job or handles `OnEmit`, which `SyncronizedCall` probably marshals elsewhere. I use `Interlocked.Increment` for writes and `Interlocked.CompareExchange(ref x, 0, 0)` for reads, so a reader never sees a torn or stale value. That needs `using System.Threading;`. I increment before calling `SyncronizedCall`, so a handler reacting to an error already sees that error included in `ErrorCount`. Counting inside `DoEmitCheckerMessage` instead would look tempting, but that handler only runs while it is subscribed, and a subclass could remove it from the public `OnEmit` event. Counting there would also tie the numbers to the delivery mechanism rather than to what the checker actually emitted.

On the public side, a general `GetMessageCount(ESpaceCheckerMessageType)` plus `ErrorCount`, `WarningCount` and a `HasProblems` flag cover the common questions. `HasProblems` is true when either of the two counts is above zero. Notify messages are counted too but don't affect `HasProblems`, since they are informational. Out-of-range types return 0 rather than throwing, which matches how they are handled on increment.

Reset semantics matter because an instance might be started more than once, though the base job probably forbids that. `Start()` is the documented entry point, so it zeroes the counters with `Interlocked.Exchange` before calling `Start(null)`. A freshly constructed object already starts at zero because the array is new. I leave the base `Start(object)` overload alone; it is not this class's to change, and the header comment already tells callers to use `Start()`.

The summary helper, `EmitSummary`, is protected and meant for the end of a derived class's run. It emits one `FscmtNotify` message of the form "Finished: N error(s), M warning(s)". Because it is a notify, emitting it bumps only the notify count, so the error and warning totals it reports stay correct after it is sent. It goes through `Emit` like everything else, so listeners get it in the normal way. I don't call it automatically. This class has no visible hook for job completion, and checkers may want to emit their own closing lines first. The header comment gets a line explaining the counting and the helper, and the comment on `Emit` mentions that messages are tallied.

For example, take a checker that emits two errors and one warning and then calls `EmitSummary`. Today, a caller without its own `OnEmit` counter learns nothing from the job object after it finishes. With the counting, `ErrorCount` is 2, `WarningCount` is 1 and `HasProblems` is true. The summary text is "Finished: 2 error(s), 1 warning(s)", and `GetMessageCount(FscmtNotify)` is 1 because it includes that summary. A checker that emits only notify messages ends with both counts at 0 and `HasProblems` false.

Nothing existing changes in behaviour. `OnEmit` subscribers receive the same messages in the same order and with the same arguments. `SetupPercent` and progress reporting are untouched, and the constructor signature stays as it is. The new members are additions, so existing derived classes compile unchanged.

A test should pin down several things. The counts match what a subclass emits, per type. A handler invoked for an error already sees it counted. Casting an out-of-range integer to the enum neither throws nor changes any count. Calling `Start()` again starts from zero. The summary message carries the exact counts and does not change them.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Common;
 
 namespace NetFSTools
@@ -12,7 +13,9 @@
     // * Provide a mandatory contructor that calls the BaseSpaceCheckerJob contructor,
     //   Notice, that the base class' contructor accepts the number of steps (clusters or whatever)
     //   your class is going to carry out before finishing the job.
-    // * Call Emit to emit log messages.
+    // * Call Emit to emit log messages. Every emitted message is counted by type,
+    //   so callers can read ErrorCount, WarningCount or HasProblems afterwards.
+    //   Call EmitSummary at the end of your job to report those totals.
     //
     // When you manually create an instance of your class, don't execute it directly,
     // rather call Start() instead.
@@ -26,6 +29,37 @@
         }
         // Event to be fired when emitting a message
         public event EmitSpaceCheckerMessageProc OnEmit;
+        // Number of messages emitted so far, indexed by ESpaceCheckerMessageType.
+        // Written from the worker thread and read from any thread, hence Interlocked.
+        private readonly int[] _messageCounts = new int[3];
+        /// <summary>
+        /// Number of messages of the given type emitted since the job was last started.
+        /// Returns 0 for values outside ESpaceCheckerMessageType.
+        /// </summary>
+        public int GetMessageCount(ESpaceCheckerMessageType messageType)
+        {
+            int index = (int)messageType;
+            if (index < 0 || index >= _messageCounts.Length)
+            {
+                return 0;
+            }
+            return Interlocked.CompareExchange(ref _messageCounts[index], 0, 0);
+        } //-- GetMessageCount
+        public int ErrorCount
+        {
+            get { return GetMessageCount(ESpaceCheckerMessageType.FscmtError); }
+        } //-- ErrorCount
+        public int WarningCount
+        {
+            get { return GetMessageCount(ESpaceCheckerMessageType.FscmtWarning); }
+        } //-- WarningCount
+        /// <summary>
+        /// True when the checker has emitted at least one error or warning.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return ErrorCount > 0 || WarningCount > 0; }
+        } //-- HasProblems
         /// <summary>
         /// Default handler attached to OnEmit by the constructor, so the event always has at least
         /// one subscriber; it does nothing with the message.
@@ -50,9 +84,15 @@
             OnEmit = DoEmitCheckerMessage;
             Space = space;
         } //-- BaseSpaceCheckerJob
-        // This is used normally by derived class to emit log messages
+        // This is used normally by derived class to emit log messages.
+        // The message is counted by type before handlers are called.
         protected void Emit(ESpaceCheckerMessageType messageType, String message)
         {
+            int index = (int)messageType;
+            if (index >= 0 && index < _messageCounts.Length)
+            {
+                Interlocked.Increment(ref _messageCounts[index]);
+            }
             // Raised through SyncronizedCall rather than invoked directly, so handlers are called
             // the way the base job arranges instead of straight from the worker thread.
             SyncronizedCall(OnEmit, messageType, message);
@@ -75,11 +115,29 @@
         } //-- SetupPercent
 
         /// <summary>
-        /// Entry point for callers; runs the job through the base Start with a null argument
-        /// instead of executing it directly.
+        /// Emits a notify message with the number of errors and warnings emitted so far.
+        /// Derived classes call it when they finish their work.
+        /// </summary>
+        protected void EmitSummary()
+        {
+            Emit(ESpaceCheckerMessageType.FscmtNotify,
+                String.Format("Finished: {0} error(s), {1} warning(s)", ErrorCount, WarningCount));
+        } //-- EmitSummary
+        private void ResetMessageCounts()
+        {
+            for (int i = 0; i < _messageCounts.Length; i++)
+            {
+                Interlocked.Exchange(ref _messageCounts[i], 0);
+            }
+        } //-- ResetMessageCounts
+
+        /// <summary>
+        /// Entry point for callers; clears the message counts and runs the job through the
+        /// base Start with a null argument instead of executing it directly.
         /// </summary>
         public void Start()
         {
+            ResetMessageCounts();
             Start(null);
         }
     }
